The export module says nothing while it registers its services. If a registration throws during startup, only the exception surfaces, with no hint whether the core services, the production-root exports, the CSV exports or one of the single exports was being set up. Nor can anyone tell from a running host that registration completed, against which registry, or whether initialization was reached. Please have the module report this progress to the standard .NET trace output, and name the failing group together with the error. What gets registered, the order, the names and the exceptions callers receive must stay as they are.

RegisterTypes currently does all its work in one long body: the export manager singleton, the export job, the production-root family, the unversioned export, the CSV family and one last export after it. None of that produces any output, and OnInitialized has an empty body. From outside, the module either returns silently or throws, and nothing marks how far it came.

That matters because the registrations look so alike. The CSV classes all carry the type name CsvExport and differ only by namespace, so an exception mentioning CsvExport by its short name says little. A stack trace points at RegisterTypes, and without line information that covers every group in the method. Which group was being set up is the first thing I would want to know, and it is exactly what the code could say and does not.

There is also more than one way into this method. The app server creates the module itself and calls RegisterTypes with a registry wrapped around its service collection, whereas the module interface suggests a module loader elsewhere that calls both methods. So I want the first message to give the concrete registry type, which tells the two situations apart. A message from OnInitialized is useful for the same reason: a host that only calls RegisterTypes never produces it, and its absence then means something.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency, no constructor parameter and no logger resolved from a container that is still being filled. The parameterless construction the app server relies on stays possible. A dedicated TraceSource would allow filtering by source, but its switch is off by default, so each host would have to configure it before seeing even an error. With Trace, a host that adds a listener to Trace.Listeners gets the messages straight away.

For granularity I go by group. One message per registration would mean either a trace call next to every line or a generic wrapper around Register. The wrapper would have to satisfy whatever type constraints Register places on its arguments, which I would have to check, and it would put a few dozen near-identical messages into every startup. The existing body already falls into commented groups, so I turn those into five private static methods and run each through one helper, RunStep. The registration calls themselves stay as written, with the same types and names.

RunStep writes a message before the group, calls it, and writes another once it returns. If the group throws, it writes an error with the group name and the full exception, then rethrows with a bare throw, so the caller gets the same exception object with its original trace. I do not wrap it in a new exception type, because a host that catches a specific type today must still catch it. Nothing is swallowed either: a failing group still stops the ones after it, and whatever was registered earlier remains in the registry, just as now.

Take a registry that accepts everything. Today the call returns and the trace output is empty. With the new lines it gets "ExportCore: registering types with" plus the registry's type name, then a pair such as "ExportCore: registering core services." and "ExportCore: registered core services." for each of the five groups, and finally "ExportCore: all types registered.", twelve messages in total. Now take a registry that throws InvalidOperationException on the name CsvExport_2.1. Today the caller sees that exception and nothing else. Afterwards the same exception arrives, but the trace holds completed pairs for the first three groups, a start message for the CSV exports, and an error saying that registering CSV exports failed, with the exception text. There is no closing message and the last export is never attempted.

Two edge cases need care. A null registry must not fail differently because of the diagnostics, so the type name is read with a null-conditional access; the message then has an empty name and the first registration fails as it does now, only reported under core services. The other is a type that cannot be loaded. Today such a failure probably appears when RegisterTypes itself is compiled, before any of its lines run. With the groups in methods of their own it probably appears when the affected group is called, inside RunStep, so it is reported under the right name.

Two comments become untrue and have to change along with the code. The header says OnInitialized does no further work, and the summary on OnInitialized says nothing is needed there. Both should say that it only reports being reached, while setup still belongs to RegisterTypes.

A test should use a recording registry and a listener added to Trace.Listeners. It should pin that the recorded registrations keep their order and names, that each group yields its start and finish message, and that the closing message comes last. A second case should throw from the registry on one CSV name and check that the very same exception instance reaches the caller, that exactly one error names the CSV group, and that no closing message follows. The listener has to be removed afterwards, since Trace.Listeners is shared across the process.

@@ -1,9 +1,11 @@
 /*
  * Registers the export services with the dependency container when the module loads. The export
  * manager is registered as a singleton and the export job under the name exportjob. Each activity
- * export implementation is registered as IActivityExport under its own name, and OnInitialized
- * does no further work.
+ * export implementation is registered as IActivityExport under its own name. Registration runs in
+ * named groups that report to the trace output, and OnInitialized only reports being reached.
  */
+using System;
+using System.Diagnostics;
 using Jalbeno.Core;
 using Jalbeno.DataClasses.Security;
 using Jalbeno.Export.Csv1_0;
@@ -36,6 +38,20 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // The registry type tells apart the hosts that load this module.
+            Trace.TraceInformation("ExportCore: registering types with {0}.", containerRegistry?.GetType().FullName);
+
+            RunStep("core services", RegisterCoreServices, containerRegistry);
+            RunStep("production-root exports", RegisterProductionRootExports, containerRegistry);
+            RunStep("unversioned export", RegisterUnversionedExport, containerRegistry);
+            RunStep("CSV exports", RegisterCsvExports, containerRegistry);
+            RunStep("remaining exports", RegisterRemainingExports, containerRegistry);
+
+            Trace.TraceInformation("ExportCore: all types registered.");
+        }
+
+        private static void RegisterCoreServices(IContainerRegistry containerRegistry)
+        {
             // As a singleton, every consumer shares one registry, so exports added through
             // RegisterActivityExport are visible to all of them.
             containerRegistry.RegisterSingleton<IExportManager, ExportManager>();
@@ -43,7 +59,10 @@
             // Plain Register rather than RegisterSingleton gives a new job instance per resolve,
             // so no job state carries over between runs.
             containerRegistry.Register<Core.Jobs.IJob, RunExportJob>("exportjob");
+        }
 
+        private static void RegisterProductionRootExports(IContainerRegistry containerRegistry)
+        {
             // Each production-root version is its own type with its own registration name, twelve
             // in all. Registering them all against IActivityExport keeps several versions
             // available side by side, told apart by those names.
@@ -59,10 +78,16 @@
             containerRegistry.Register<IActivityExport, JalbenoExportProductionRoot10>("JalbenoExportProductionRoot10");
             containerRegistry.Register<IActivityExport, JalbenoExportProductionRoot11>("JalbenoExportProductionRoot11");
             containerRegistry.Register<IActivityExport, JalbenoExportProductionRoot12>("JalbenoExportProductionRoot12");
+        }
 
+        private static void RegisterUnversionedExport(IContainerRegistry containerRegistry)
+        {
             // This is a single unversioned registration, unlike the numbered families around it.
             containerRegistry.Register<IActivityExport, JalbenoExport>("JalbenoExport");
+        }
 
+        private static void RegisterCsvExports(IContainerRegistry containerRegistry)
+        {
             // All fourteen CSV exports share the type name CsvExport in separate version
             // namespaces, so the fully qualified type is needed to tell them apart. Versions 1.0
             // through 1.10 and 2.0 through 2.2 are registered, and each registration name carries
@@ -81,17 +106,42 @@
             containerRegistry.Register<IActivityExport, Jalbeno.Export.Csv2_0.CsvExport>("CsvExport_2.0");
             containerRegistry.Register<IActivityExport, Jalbeno.Export.Csv2_1.CsvExport>("CsvExport_2.1");
             containerRegistry.Register<IActivityExport, Jalbeno.Export.Csv2_2.CsvExport>("CsvExport_2.2");
+        }
 
+        private static void RegisterRemainingExports(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IActivityExport, EventimExport>("EventimExport");
         }
 
         /// <summary>
-        /// Nothing is needed after initialization; all setup happens in RegisterTypes.
+        /// Only reports that initialization was reached; all setup happens in RegisterTypes.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            Trace.TraceInformation("ExportCore: initialized.");
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one group of registrations and traces its start and its outcome. A failure is
+        /// traced with the name of the group and then passed on unchanged.
+        /// </summary>
+        private static void RunStep(string step, Action<IContainerRegistry> register, IContainerRegistry containerRegistry)
+        {
+            Trace.TraceInformation("ExportCore: registering {0}.", step);
+
+            try
+            {
+                register(containerRegistry);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExportCore: registering {0} failed: {1}", step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ExportCore: registered {0}.", step);
+        }
     }
 }
